The contract block gives the entry dates into the post and into the career only as the text received, so anyone who wants to compare or order them has to parse that text on their own, each with their own idea of format and culture. Please let the block also give both as real dates, through DataIngrCargo and DataIngrCarr. Only year-month-day text such as 2019-03-01 should count. Anything else, including a missing value, should give no date rather than an error. The existing text values must stay exactly as received, and the JSON read or written must not change.

DtIngrCargo and DtIngrCarr are plain string properties bound to dtIngrCargo and dtIngrCarr. The comment above the scalar properties says values stay strings so that date text is kept as received, and that callers must parse them. That is sound for keeping the input faithful, but it leaves the contract block without any usable notion of when the person entered the post or the career. Two pieces of code that need that answer can settle it differently, and nothing in the class says which format is expected.

I want to keep the strings and put a typed view beside each one. Changing the two properties to DateTime? would be shorter, but it would break any code that treats them as text and would lose the received value when it is malformed. Callers elsewhere already read neighbours such as CBOCargo and AcumCargo as strings with a fallback, so text is clearly the convention here. DataIngrCargo and DataIngrCarr are therefore computed from the strings on each read, with no state of their own that could drift if a string is assigned later.

Json.NET needs some care. It includes public properties with a getter when it serializes, so two new ones would show up as extra keys if an InfoContrato were ever written out. Marking both with JsonIgnore keeps them out of the contract in both directions. The keys dtIngrCargo and dtIngrCarr continue to bind to the string properties, whose attributes I leave alone.

For the reading itself I prefer TryParseExact with one format, yyyy-MM-dd, and the invariant culture. A plain DateTime.Parse would depend on the machine: the text 01/03/2019 is the first of March under Brazilian settings and the third of January under American ones. An import that silently swaps day and month is worse than one that admits it has no date. Both properties go through the same private helper, so they cannot end up with different rules.

Take DtIngrCargo holding 2019-03-01. Today the class offers only that string, and the caller does the rest. With the new property the string is still 2019-03-01, and DataIngrCargo gives the first of March 2019 at midnight, with an unspecified kind, since the text says nothing about a time zone. With 01/03/2019 in the same place, the string is again untouched and DataIngrCargo is null.

Null covers two situations: the key was absent, so the string is null, and the string is there but is not a valid date in that format. TryParseExact returns false for a null string instead of throwing, so the absent case needs no separate branch. I accept the merging because a caller who cares can look at the string next to it: null there means nothing arrived, anything else means unreadable text. Throwing from a property getter would make one bad date in a contract abort code that may only want to skip it.

The exact format is deliberately strict. 2019-02-30 gives null because the day does not exist, 2019-3-1 because month and day need two digits, and a value with a time part such as 2019-03-01T00:00:00 because it carries more than the format allows. Day-only text is probably what these two fields carry, but whether any source sends a time part still has to be checked against real input. Widening the accepted formats later would be easy, whereas narrowing them would not. The comment on the scalar properties also has to change, because its advice that callers must parse everything no longer holds for these two dates.

A test should deserialize a block with both keys and pin the string and the date for each, using different days so that a crossed wire between the two would show. It should also cover an absent key, the slash-separated text and the impossible day, all giving null with the string unchanged. Running the valid case under both a Brazilian and an American current culture would fix the independence from machine settings. Finally, serializing an instance should produce neither DataIngrCargo nor DataIngrCarr as a key.

@@ -4,7 +4,9 @@
  * Json.NET's default list reading.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BririNix.eSocial.Import.Xml.Entities
 {
@@ -12,7 +14,8 @@
     {
         /// <summary>
         /// Each JsonProperty names the exact JSON key. Values stay strings, so leading zeros and
-        /// date text are kept as received, and callers must parse them.
+        /// date text are kept as received. Callers must parse them, except for the two entry dates,
+        /// which DataIngrCargo and DataIngrCarr also give as dates.
         /// </summary>
         [JsonProperty("codCargo")]
         public string CodCargo { get; set; }
@@ -24,6 +27,14 @@
         public string CBOCargo { get; set; }
         [JsonProperty("dtIngrCargo")]
         public string DtIngrCargo { get; set; }
+        /// <summary>
+        /// DtIngrCargo as a date, or null when it is absent or is not year-month-day text.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DataIngrCargo
+        {
+            get { return LerData(DtIngrCargo); }
+        }
         [JsonProperty("nmFuncao")]
         public string NmFuncao { get; set; }
         [JsonProperty("CBOFuncao")]
@@ -36,6 +47,14 @@
         public string CodCarreira { get; set; }
         [JsonProperty("dtIngrCarr")]
         public string DtIngrCarr { get; set; }
+        /// <summary>
+        /// DtIngrCarr as a date, or null when it is absent or is not year-month-day text.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DataIngrCarr
+        {
+            get { return LerData(DtIngrCarr); }
+        }
         /// <summary>
         /// Json.NET leaves a nested block null when its key is absent from the input.
         /// </summary>
@@ -63,5 +82,20 @@
         [JsonProperty("filiacaoSindical")]
         [JsonConverter(typeof(EsocialConverter<FiliacaoSindical>))]
         public List<FiliacaoSindical> FiliacaoSindical { get; set; }
+
+        private const string FormatoData = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Accepts FormatoData only, whatever the machine's culture, so day and month are never
+        /// swapped. Any other text gives null, and the string property still holds that text.
+        /// </summary>
+        private static DateTime? LerData(string texto)
+        {
+            DateTime data;
+            bool lida = DateTime.TryParseExact(texto, FormatoData, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out data);
+
+            return lida ? data : (DateTime?)null;
+        }
     }
 }
